When a symbol is compared with the base symbol, its line depends on which data loads first. If the compared symbol's bars arrive while the base symbol has no prices yet, they are discarded, so the comparison shows little or nothing until newer bars come in, and is then scaled from a later day. A base record without a close likewise causes a compared bar to be lost, even when an earlier base close exists. The compared line should come out the same whichever symbol loads first, and gaps in the base price should be looked past.

A compared symbol is drawn as one close line scaled onto the base price. ComparedSymbolDataUpdate does this by looking up a base close for the first bar it receives, dividing it by that bar's close to get _compareFactor, and multiplying every later close by the same factor. That is sound as long as the base prices are already in the control when the first compared bar comes in.

Nothing in the method makes sure of that. When no base value is found, it returns without appending anything, and its comment says so: the bar is dropped and the next one tries again. That suits a stream of ticks, where another bar soon follows. It suits a history load badly, because the bars lost there are the line itself, and nothing in this method asks for them again.

Take a control with no records yet, and a compared symbol that delivers closes of 50 on 3 March and 55 on 4 March. RecordCount is 0, so the loop body never runs, baseValue stays NullValue, and both bars are gone. The base then loads 200 and 210 for the same two dates. If a compared close of 60 follows on 5 March, the lookup finds 210, the factor becomes 3.5, and the line consists of a single point at 210.

Had the base loaded first, the same input would give a factor of 4 and points at 200, 220 and 240. So load order decides both how many points are drawn and at what scale. The second effect is the nastier one, since a line with the wrong anchor still looks plausible. I want the second outcome in both orders.

There is a smaller fault in the same lookup. The loop walks back to the first record dated at or before the bar and then breaks, whatever value it read there. If the base has no close on that record, which is probably what happens when another compared symbol has a bar on a day the base lacks, the result is NullValue and the bar is dropped, although a usable close may sit one record further back. With a base close of 100 on 3 March, an empty record on 4 March and a compared close of 20 on 4 March, nothing is drawn today. Looking past the gap gives a factor of 5 and a point at 100.

The remedy is to keep bars that cannot be scaled and write them when the base has prices. I hold a bar only when the base has no close at all and the factor is unset. If the base does have prices but they all start later than the bar, the bar is still skipped, as it is now. That distinction matters: drawing such bars would stretch the line to dates before the base begins, which does not happen when the base loads first, and matching that order is the whole aim.

Replaying the held bars through the ordinary scaling step gives this without extra rules. The first held bar with a base close at or before its date sets the factor, older ones fall away, and zero closes are still passed over. The lookup itself moves into one helper that returns the latest real base close up to a date; asking it with double.MaxValue answers whether the base has any close. I keep its record bounds as they are.

The harder question is who starts the replay. Waiting for the next compared bar is not enough: in history mode, or outside trading hours, that bar may not come for a long time, and the chart would stay empty though both data sets are present. The base symbol is the one that knows prices have arrived, so it should do it. The control creates the first symbol as the base and gives the later ones the same chart, but its collection of symbols is private to it, so one ChartSymbol cannot reach the others that way.

I therefore use a small static list of symbols that are holding bars, and the base picks out those whose chartX is its own. Comparing the control by reference keeps separate charts apart. I considered putting a method on the owning control instead, but that spreads a scaling concern into a second class, whereas the waiting and the replay both belong to the code that owns the factor.

UpdateChart is the right point for the base to act. It already leaves early while a dialog is open, the user is drawing or an indicator is selected, and it flushes buffered bars only on the control's thread. Running the replay straight after that flush means the base's own queued bars are in place first and the subsequent Update paints both. The batch handler probably calls UpdateChart once after all its bars, so held bars should see the whole base history and not just its first day.

A compared bar can still arrive when the base already has prices and older bars are waiting, so ComparedSymbolDataUpdate replays whatever is held before it writes the new bar. Arrival order is kept on either route. Once the factor is known and nothing is held, the extra work per bar is a lock and a count check, and the scan for a base close is skipped because the factor test comes first.

Held bars must not outlive the settings they were loaded under. IntraHistory, SetTimeFactor and SetHistoryPeriod each clear the factor before calling the data source, so each also has to drop the held bars; otherwise one-minute bars could be replayed into a five-minute line. Dropping them costs nothing compared with today, when they would never have been kept. I am assuming the source sends its bars again after such a call, which still has to be checked.

A static list also raises the matter of lifetime. Dispose has to take the symbol off it, or a removed comparison would be kept alive together with its control. A bar already on its way when Dispose runs could put it back, so holding a bar does nothing once _chartData is null. One lock on the static list guards both the list and the held bars, so a symbol is listed exactly when it holds something, and no chart calls are made under that lock. The held bars have no size limit; they are kept until the base has prices, a reload or disposal.

Tests should pin down that both load orders give 200, 220 and 240 for the example, and that the held part appears when the base updates, with no further compared bar. Others should cover the empty base record, a compared bar older than the first base close still being skipped, two charts not releasing each other's bars, and a reload or Dispose leaving nothing behind to replay. When the base is already loaded and has no gaps, the lookup finds the same close and the scaled values do not change.

@@ -52,6 +52,16 @@
         /// </summary>
         private double _compareFactor;
         private bool _isCompareFirstPoint = true;
+        /// <summary>
+        /// Compared symbols, of any chart, that hold bars until their base symbol has prices. It is
+        /// also the lock for every _heldData list, so a symbol is listed exactly while it holds bars.
+        /// </summary>
+        private static readonly List<ChartSymbol> WaitingForBase = new List<ChartSymbol>();
+        /// <summary>
+        /// Bars of a compared symbol that arrived before the base symbol had any close, in arrival
+        /// order.
+        /// </summary>
+        private readonly List<SymbolData> _heldData = new List<SymbolData>();
         private bool _isHistory;
         /// <summary>
         /// Market id passed to the data source; it is set only by SetChartSymbol.
@@ -244,7 +254,8 @@
 
             FreezeChart(true);
             // Clearing the factor makes the next compared bar rescale against the reloaded base
-            // data.
+            // data; bars still held from the previous load would only mix with the new ones.
+            DropHeldBars();
             _compareFactor = 0;
             _chartData.IntraHistory(ndays);
             FreezeChart(false);
@@ -257,6 +268,7 @@
         {
             if (_chartData == null)
                 return;
+            DropHeldBars();
             _compareFactor = 0;
             _chartData.SetTimeFactor(timeFactor, isControlChange);
         }
@@ -269,6 +281,7 @@
         {
             // No null check here: a data source must exist, so SetChartSymbol must have run.
             FreezeChart(true);
+            DropHeldBars();
             _compareFactor = 0;
             lock (Locker)
             {
@@ -389,7 +402,13 @@
         public void UpdateChart()
         {
             if (chartX.IsDisposed || baseCtrl.IsDialogShown || baseCtrl.IsUserDrawing || baseCtrl.IsSelIndicator) return;
-            if (!chartX.InvokeRequired) FlushPendingData();
+            if (!chartX.InvokeRequired)
+            {
+                FlushPendingData();
+                // The base bars are in place now, so compared symbols that were waiting for them
+                // can be drawn in the same redraw.
+                if (IsBase) ReplayWaitingSymbols();
+            }
 
             try
             {
@@ -514,27 +533,117 @@
         }
 
         /// <summary>
+        /// Takes a bar of a compared symbol. While the base symbol has no close at all there is
+        /// nothing to scale against, so the bar is held; otherwise it is written, after any bars
+        /// that were held before it.
+        /// </summary>
+        private void ComparedSymbolDataUpdate(SymbolData data)
+        {
+            if (_compareFactor == 0 && !HasBaseClose())
+            {
+                HoldBar(data);
+                return;
+            }
+            ReplayHeldBars();
+            WriteComparedBar(data);
+        }
+
+        /// <summary>
+        /// Keeps a bar that cannot be scaled yet and lists this symbol as waiting, so the base
+        /// symbol of the same chart can have the bar written later.
+        /// </summary>
+        private void HoldBar(SymbolData data)
+        {
+            lock (WaitingForBase)
+            {
+                // A bar already on its way when Dispose ran must not list this object again.
+                if (_chartData == null) return;
+                _heldData.Add(data);
+                if (!WaitingForBase.Contains(this)) WaitingForBase.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held bars and takes this symbol off the waiting list.
+        /// </summary>
+        private void DropHeldBars()
+        {
+            lock (WaitingForBase)
+            {
+                _heldData.Clear();
+                WaitingForBase.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held bars in arrival order; like FlushPendingData it makes the chart calls
+        /// outside the lock.
+        /// </summary>
+        private void ReplayHeldBars()
+        {
+            SymbolData[] held;
+            lock (WaitingForBase)
+            {
+                if (_heldData.Count == 0) return;
+                held = _heldData.ToArray();
+                DropHeldBars();
+            }
+            foreach (var item in held)
+                WriteComparedBar(item);
+        }
+
+        /// <summary>
+        /// Called by the base symbol: once it has a close, the compared symbols waiting on the same
+        /// control write their held bars.
+        /// </summary>
+        private void ReplayWaitingSymbols()
+        {
+            List<ChartSymbol> waiting;
+            lock (WaitingForBase)
+            {
+                waiting = WaitingForBase.FindAll(symbol => ReferenceEquals(symbol.chartX, chartX));
+            }
+            if (waiting.Count == 0 || !HasBaseClose()) return;
+            foreach (var symbol in waiting)
+                symbol.ReplayHeldBars();
+        }
+
+        private bool HasBaseClose()
+        {
+            return FindBaseClose(double.MaxValue) != AxSTOCKCHARTXLib.AxStockChartX.NullValue;
+        }
+
+        /// <summary>
+        /// Latest base close at or before the date, or NullValue when there is none. Records on
+        /// which the base symbol has no close are passed over.
+        /// </summary>
+        private double FindBaseClose(double jDate)
+        {
+            string baseClose = chartX.Symbol + GlobalResource.QuoteMenuItem(1413);
+            for (int r = chartX.RecordCount - 1; r >= 0; r--)
+            {
+                if (chartX.GetJDate(baseClose, r) > jDate) continue;
+                double value = chartX.GetValue(baseClose, r);
+                if (value != AxSTOCKCHARTXLib.AxStockChartX.NullValue) return value;
+            }
+            return AxSTOCKCHARTXLib.AxStockChartX.NullValue;
+        }
+
+        /// <summary>
         /// Puts a bar of a compared symbol into its close line, scaled onto the base symbol's
-        /// price: the first point sets the factor from the base close at the same date (or the
-        /// latest base close), and every later point is multiplied by it.
-        /// </summary>
-        private void ComparedSymbolDataUpdate(SymbolData data)
+        /// price: the first point sets the factor from the latest base close at or before its
+        /// date, and every later point is multiplied by it.
+        /// </summary>
+        private void WriteComparedBar(SymbolData data)
         {
             double jDate = ToJDate(data.DateTime);
             if (_isCompareFirstPoint || _compareFactor == 0)
             {
-                string baseClose = chartX.Symbol + GlobalResource.QuoteMenuItem(1413);
-                double baseValue = AxSTOCKCHARTXLib.AxStockChartX.NullValue;
                 // Example: if the base close at or before this date is 200 and this close is 50,
                 // the factor is 4, so a later close of 55 is plotted as 220.
-                for (int r = chartX.RecordCount - 1; r >= 0; r--)
-                {
-                    if (chartX.GetJDate(baseClose, r) > jDate) continue;
-                    baseValue = chartX.GetValue(baseClose, r);
-                    break;
-                }
-                // With no base value yet, or a zero close, the bar is dropped and the factor stays
-                // unset, so the next bar tries again.
+                double baseValue = FindBaseClose(jDate);
+                // A bar older than the first base close, or one with a zero close, is dropped and
+                // the factor stays unset, so the next bar tries again.
                 if (baseValue == AxSTOCKCHARTXLib.AxStockChartX.NullValue || data.Close == 0) return;
                 _compareFactor = baseValue / data.Close;
                 _isCompareFirstPoint = false;
@@ -568,6 +677,8 @@
             _chartData.UnsubscribeEvent();
             if (_chartData != null) ((IDisposable) _chartData).Dispose();
             _chartData = null;
+            // The waiting list is static and would otherwise keep this object and its control alive.
+            DropHeldBars();
         }
 
         #endregion
